In the stock adjustment list, the code filter sends whatever was typed to the database. A mistyped code such as "12a" can make filtering fail, and a box holding only spaces still filters by code. Non-numeric codes should give an empty list, and blanks should mean no code filter.

The code condition is added whenever txtCodigo.Text is not an empty string, and the same raw text is then bound to @id. The comparison is against the ID column, which is probably an integer, as the company id next to it is already converted with Convert.ToInt32. So the database is left to turn free text into a number. For digits that may work, depending on the server. For anything else it probably raises a conversion error, and the user gets a failed query for a simple typing slip.

I want the text settled into an integer before the query runs. int.TryParse fits because it reports failure without throwing and accepts blanks around the number. Convert.ToInt32, used for the company, would only swap a database error for a FormatException. Dropping the condition when the text is not a number would be worse: the user asks for one adjustment and gets all of them for the period, as if the code had matched. An empty list is the honest answer, and Enumerable.Empty followed by ToList keeps the same kind of result that the query returns. I leave out a message box, since this method only loads records and may be called from places other than the filter button.

With "12a", the present lines add ID = @id and bind the string "12a"; the new lines return an empty list without querying. With " 15 ", they bind that string, spaces included, where the new lines bind the integer 15. With a single space, IsNullOrEmpty is false today, so the query looks for an ID equal to a space; with IsNullOrWhiteSpace the condition is skipped and company, period and status alone decide.

A number too large for an int also gives an empty list, which is right if ids are ints; that still has to be checked against the entity. When no code is typed, @id is bound to 0 but the SQL never mentions it, just as the empty string is bound unused today. Tests should pin down a plain code, a padded one, a blank box and "12a", the last one returning an empty, non-null list. The two comments describing the id condition and the raw text have to follow the new behaviour.

@@ -87,10 +87,19 @@
 
             FiltroSQL filtro = new FiltroSQL();
             // The company and period conditions are always added, so the WHERE clause is never
-            // empty. The id condition is added only when the code box has text.
+            // empty. The id condition is added only when the code box holds more than blanks.
             filtro.Add($"{entidade}.ID_EMPRESA = @empresaId");
 
-            if (!string.IsNullOrEmpty(txtCodigo.Text)) {
+            int codigo = 0;
+            if (!string.IsNullOrWhiteSpace(txtCodigo.Text))
+            {
+                // Codes are whole numbers, so any other text matches no adjustment and the list
+                // comes back empty without running the query.
+                if (!int.TryParse(txtCodigo.Text, out codigo))
+                {
+                    return Enumerable.Empty<AjusteEstoque>().ToList();
+                }
+
                 filtro.Add($"{entidade}.ID = @id");
             }
 
@@ -129,9 +138,9 @@
             }
 
             // EditValue goes through Convert.ToInt32, so a null company becomes 0. The id is
-            // passed as the raw text of txtCodigo. ToList materializes the rows before they are
-            // returned as an IList.
-            return Conexao.GetConnection().Query<AjusteEstoque>(sql, new { empresaId = Convert.ToInt32(lkpEmpresa.EditValue), periodoInicial = filtroPeriodo.ValueStart, periodoFinal = filtroPeriodo.ValueEnd, id = txtCodigo.Text }).ToList();
+            // passed as the number parsed from txtCodigo, or as an unused 0 when no code was
+            // typed. ToList materializes the rows before they are returned as an IList.
+            return Conexao.GetConnection().Query<AjusteEstoque>(sql, new { empresaId = Convert.ToInt32(lkpEmpresa.EditValue), periodoInicial = filtroPeriodo.ValueStart, periodoFinal = filtroPeriodo.ValueEnd, id = codigo }).ToList();
         }
 
         private void btnFiltrar_Click(object sender, EventArgs e)
